The fail, out-of-moves and pause flows are checked in one long chained test, so each heart count depends on the steps before it, and an early failure hides every later check. Several ways of restarting or leaving a level are also never checked: a restart after a fail with no hearts, whether Continue, a restart or leaving for the map leaves time stopped, and whether buying moves or Next from the clear popup spends a heart. Each of these ways in or out of a level should be pinned down on its own: what it costs and that play runs again afterwards.

Today FailOutOfMovesAndPause plays stage 1 once and then runs three unrelated flows back to back. First comes a fail with a restart. Then the out-of-moves popup is opened three times. Last comes the pause menu, with Continue, Restart, a restart with no hearts, the heart shop and Map. Each flow starts in whatever state the previous one left. The heart numbers show this most clearly. The fail restart takes the hearts from 4 to 3, so the pause restart comment has to say "3 to 2". If the fail part ever changes, the pause assertions break for a reason that has nothing to do with pausing. A failure in the first few lines also stops xunit from reporting anything about the out-of-moves popup or the pause menu.

So I want to split the test into three facts: the fail, the out-of-moves popup and the pause. Each starts from a fresh PlayStage1. Stage 1 from the map leaves the player with 4 hearts, as the first test in the class asserts. So each new test can state its heart arithmetic from that known start rather than from a running total. The pause restart becomes "4 to 3", and its assertion changes from 2 to 3 with the comment. That is the same check, a restart from the pause spends one heart, measured from a clean start.

The split also shows where coverage is thin. On the fail path the test only checks that the score label reads "0" after Restart. A restart should start the stage over, though, and that also means the moves and the mission popup. I set play.moveLimit to 0 before the fail popup is shown, so the moves label cannot read "20" by accident. After Restart and a second of waiting I expect the score and moves labels to read "0" and "20", and the mission popup to be active again. The pause restart already asserts Active on the mission popup, so that check is known to hold after a restart. The 20 is stage 1's move count, which the first test asserts right after Go.

The pause path covers the case of no hearts: with user.Heart at 0, Restart opens the heart shop. The fail popup has its own Restart button, and nothing checks what it does with no hearts. I add that case to the fail test. It sets the hearts to 0, shows the fail popup again through the same call the test already uses, and clicks Restart. I expect the heart shop to be active, the hearts to stay at 0 and the scene to stay Level. I stop there and do not buy. The buy path is already covered under the pause, and repeating it would add nothing about the fail popup.

The out-of-moves flow keeps its steps as they are. It sets 10 berries and a move limit of 0, buys 5 moves, fails to buy again with no berries, takes the 2 free moves and finds the ad button gone. Two checks are missing. Once the ad is spent, the paid option should still be on offer, so I assert that the Add Moves button is still active after the popup is reopened. Nothing in the flow should touch hearts either. In the chained test the hearts would have been 3 here because of the earlier fail. On its own the flow starts at 4, and I expect it to end at 4. That pins down that buying moves and watching the ad are not a hidden restart.

The pause test has the most important gap. Its own comment says the pause stops time entirely, and the test asserts Time.timeScale is 0 while paused and 1 after Continue. The other two ways out of the pause menu, Restart and Map, never check the time scale. A pause that forgets to restore it on those paths would leave the restarted stage, or even the map scene, frozen. Time.timeScale is global, so it survives a scene load. I therefore assert 1f after the pause restart and again after Map has loaded the map scene.

I also tighten Continue. It should resume time, which is already checked, and it should cost nothing. With a fresh start the hearts are still 4 after Continue, and I assert exactly that. Before the pause restart I set play.score to 500. Then the "0" on the score label afterwards shows the restart really reset the stage, rather than reading a score that was never raised. The existing Active check on the mission popup stays as it is.

The rest of the pause flow stays in the same order. With user.Heart at 0, Restart opens the heart shop. With 10 berries the shop's Buy runs, and after a second the hearts read 4. Then Map returns to the map scene. I keep these assertions exactly, since the kind of change allows no loosening. The heart shop check after a restart with no hearts stays unchanged too.

One more place fits the same question of what leaving a level costs. After a clear, LevelClearRewardsAndNextOpensStage2sPopup presses Next and checks that the map shows stage 2's popup. It already asserts that the first clear filled the hearts to 5. Next should only open the popup and not spend anything, so on the map I assert the hearts are still 5. Close on the clear popup is covered elsewhere, but its test starts with a grade-2 clear, and I have not confirmed that every first clear fills the hearts. So I put the heart check only where the 5 is already asserted.

There are other ways to do this. I could keep the single test and only correct its numbers and add the timeScale checks. That would leave the chaining, which is the real weakness, and every new check would inherit the same running heart total. I could also pull the pause clicks into a helper. The file builds its flows inline from Do with literal paths, though, and one helper for three call sites would not match that style. Splitting into facts that each call PlayStage1 follows what most other tests in the class already do.

Some edge cases matter. In the new fail test the second fail is shown while the mission popup from the restart is still open. The original chain did the same thing when it went on to the out-of-moves popup and the pause menu without closing that popup. I also leave out any wait after the no-hearts Restart. The pause path checks the heart shop straight after the click, so the popup appears in the same step. In the pause test the Option button is clicked while stage 1's mission popup is still up, which again matches the old chain, where that popup was open at the same point.

Here are two examples. In the old test the pause restart takes the hearts from 3 to 2, because the fail restart has already spent one. In the new pause test the same clicks take them from 4 to 3. Second, in the old test the moves are never read after the fail restart. In the new test play.moveLimit is 0 before the fail, and after Restart the moves label must read "20". Under a restart that reset only the score, that label would still show the old count and the test would fail.

What these tests pin down is a set of rules. Every restart spends exactly one heart and resets score, moves and the mission popup. With no hearts, every Restart button leads to the heart shop and spends nothing. Continue, buying moves, the ad and Next never spend a heart. No way out of the pause menu leaves Time.timeScale at 0. The method name FailOutOfMovesAndPause goes away, but it is a test and nothing calls it, so renaming it into three descriptive facts breaks nothing.

@@ -162,6 +162,8 @@
 		Do("click " + R + "Popup (LevelClear)/Button (Next)", "wait 3");
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
 		Assert.Equal("Level 2", Text("PWorldMapUIManager/Popup (Level)/Animation/Label (Level)"));
+		// Next only opens stage 2's popup and spends no heart: the clear's 5 stay.
+		Assert.Equal(5, user.Heart);
 	}
 
 	[Fact]
@@ -197,17 +199,32 @@
 	}
 
 	[Fact]
-	public void FailOutOfMovesAndPause()
+	public void FailRestartSpendsAHeartAndStartsTheStageOver()
 	{
 		PlayStage1();
 		play.score = 1234;
+		play.moveLimit = 0;
 		Do("call " + R + "Popup (LevelFail) Show");
 		Assert.Equal("Score 1,234", Text(R + "Popup (LevelFail)/Label (Score)"));
 		Do("click " + R + "Popup (LevelFail)/Button (Restart)", "wait 1");
-		// Restarting after a fail spends a heart.
+		// Restarting after a fail spends a heart, 4 to 3, and starts the stage over: score 0, the
+		// stage's 20 moves and its mission popup again.
 		Assert.Equal(3, user.Heart);
-		Assert.Equal("0", Text(HUD + "Moves/Label (Score)"));
-
+		Assert.Equal(new[] { "0", "20" }, new[] { Text(HUD + "Moves/Label (Score)"), Text(HUD + "Moves/Label (Moves)") });
+		Assert.True(Active(R + "Popup (Mission)"));
+
+		// With no hearts, a restart after a fail opens the heart shop and leaves the stage as it is.
+		user.Heart = 0;
+		Do("call " + R + "Popup (LevelFail) Show", "click " + R + "Popup (LevelFail)/Button (Restart)");
+		Assert.True(Active("PWorldMapUIManager/Popup (Heart Shop)"));
+		Assert.Equal(0, user.Heart);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void OutOfMovesSellsMovesThenGivesTheAdOnce()
+	{
+		PlayStage1();
 		// out of moves: 5 for 10 berries, then 2 by the ad, once
 		user.Berry = 10;
 		play.moveLimit = 0;
@@ -221,17 +238,31 @@
 		Assert.Equal("2", Text(HUD + "Moves/Label (Moves)"));
 		Do("open " + R + "Popup (OutOfMoves)");
 		Assert.False(Active(R + "Popup (OutOfMoves)/Button (Free Moves)"));
-
+		// The paid moves stay on offer, and no step of this spends a heart.
+		Assert.True(Active(R + "Popup (OutOfMoves)/Button (Add Moves)"));
+		Assert.Equal(4, user.Heart);
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndEveryWayOutLetsItRun()
+	{
 		// pause: the game stops; restart spends a heart; none: the heart shop
-		Do("close " + R + "Popup (OutOfMoves)", "click " + HUD + "Option");
+		PlayStage1();
+		Do("click " + HUD + "Option");
 		// The pause stops time entirely.
 		Assert.Equal(0f, Time.timeScale);
 		Do("click " + R + "Popup (Option)/Button (Continue)");
+		// Continuing lets time run again and costs no heart.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(4, user.Heart);
+		play.score = 500;
 		Do("click " + HUD + "Option", "click " + R + "Popup (Option)/Button (Restart)", "wait 1");
-		// A restart from the pause spends a heart too, 3 to 2.
-		Assert.Equal(2, user.Heart);
+		// A restart from the pause spends a heart too, 4 to 3, starts the stage over and lets time
+		// run again.
+		Assert.Equal(3, user.Heart);
 		Assert.True(Active(R + "Popup (Mission)"));
+		Assert.Equal("0", Text(HUD + "Moves/Label (Score)"));
+		Assert.Equal(1f, Time.timeScale);
 		user.Heart = 0;
 		Do("click " + HUD + "Option", "click " + R + "Popup (Option)/Button (Restart)");
 		// With no hearts, restart opens the heart shop instead.
@@ -241,6 +272,8 @@
 		Assert.Equal(4, user.Heart);
 		Do("click " + HUD + "Option", "click " + R + "Popup (Option)/Button (Map)", "wait 3");
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+		// Leaving through the pause does not carry the stopped time to the map.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
